The message returned for a batch of offline requests can't be trusted. An unknown category wipes out every failure gathered before it, and no failure says which request it belongs to. A lost attachment, or a timer task that could not be written, is not mentioned at all, so the caller still reads "SUCCESS".

Every such problem should appear in the message, tied to the request's position and category. Where the request itself was created, its number should be given so nobody sends it twice. "SUCCESS" should mean nothing was lost. Blank attachment slots should stay silent.

The response message is the only place where this method tells its caller what went wrong with a batch, and right now it is unreliable in three ways. It loses failures it has already noted, it does not say which request a failure belongs to, and it keeps quiet about some failures altogether. All three come down to how error_text is filled, so I treat them as one piece of work.

The loss comes from the unknown-category branch. It assigns error_text outright, while the allocation-failure branch appends to it. So the result depends on order: a failed insert after an unknown category is kept, but an unknown category after a failed insert erases it. The comment there even says that the assignment replaces earlier text. Nothing about an unknown category makes the earlier failures less important, so this is simply wrong for a batch.

Take a batch of two. The first request has category "Graffiti" and its insert fails with the database text "deadlock"; the second has the unknown category "Potholez". Under the present lines error_text first becomes a blank line followed by "Request Allocation failed, reason: deadlock", and is then overwritten, so the caller receives only "Create failed: Invalid Category provided". Under the new lines the caller receives "Request 1 (Graffiti): Request Allocation failed, reason: deadlock", a blank line, and "Request 2 (Potholez): Create failed: Invalid Category provided".

That example also shows the second weakness. Even when both texts survive, neither says which request it is about, and two failed inserts give two paragraphs that may be identical. The position in the batch is what the caller can map back to its own list, so I use the loop index, which counts from 1. The category goes beside it because a person reading the message recognises it more easily than a number.

The third weakness is silence. When the converter returns anything but 1, the attachment is skipped without a word and conv_message is never read. A failed attachment insert is rolled back and, as its comment admits, the request can still report "SUCCESS". A failed blob update leaves an attachment row with no data, also unreported. The timer task branch does a bare rollback as well. For an offline client this is the worst case, because it may discard its local copy once it reads "SUCCESS".

Take one request, category "Graffiti", that gets number 4711 and whose second attachment photo.jpg cannot be decoded, with the converter explaining "bad input". Today the message is "SUCCESS". Afterwards it is "Request 1 (Graffiti), created as number 4711: attachment 2 (photo.jpg) could not be decoded, reason: bad input". The request row stays committed in both cases; only the report differs.

The number in that text matters. Once an attachment problem turns "SUCCESS" into something else, a client that reacts by sending the whole batch again would create duplicates. The message therefore has to separate "this request does not exist" from "this request exists but something attached to it is missing". Problems found after the request is committed carry req_id; an unknown category or a failed allocation passes 0 and gets no number. I considered making ws_status differ instead, but it is not changed on this path today and callers may well test it, so I leave it alone.

I could patch each branch with its own concatenation, as the allocation branch does now. With seven places building the same prefix and separator, they would drift apart exactly as the two existing ones have. A small private static method that takes the text so far and returns it with one more paragraph keeps the layout in one spot. Being private, it changes nothing for code that creates or holds a c__ws_merit_request.

Nulls deserve care in that method. I expect PBString to follow the PowerScript rule that joining with a null gives null, and a null error_text would probably fail the comparison with the empty string and let "SUCCESS" through. That would defeat the whole purpose, so the category and the detail are only joined when they are neither null nor empty, using the same IsNull test the attachment code already applies to the file name. The category may legitimately be missing, since a request without one should end up in the unknown-category branch.

Blank file names need a decision. An attachment with no name is skipped quietly today, and a client may well send an empty slot for every request with no photo. Reporting those would turn good batches into failures. So I report a nameless attachment only when it does have content, because then something the user supplied is being dropped. A slot with neither name nor content stays silent, and a named attachment goes through the converter as before.

The order of calls matters wherever the database supplies the reason. SQLErrText has to be read before the rollback, since the rollback is itself a statement on sqlca and may well reset it. The allocation branch already reads first and rolls back second, and I follow that order for the timer task, the attachment insert and the blob update. For the converter I clear conv_message before each call, so that a message left by one attachment cannot be blamed on the next.

I keep the existing phrases "Create failed: Invalid Category provided" and "Request Allocation failed, reason: " intact inside the new paragraphs, so anyone searching the message for them still finds them. A caller comparing the entire text will notice the prefix, and the leading blank line before a first allocation failure goes away because separators now sit only between paragraphs. Any nonzero SQLCode from the category lookup still reads as an invalid category; telling a database error apart there is a separate question.

Several comments would become false and have to move with the code: the summary at the top, the one explaining when "SUCCESS" survives, the one about the assignment replacing earlier text, the ones about quiet skipping and the unread conv_message, and the one saying a failed attachment insert is not recorded. The allocation comment also warns that a later invalid category overwrites everything, which stops being true. What is committed and what is rolled back does not change anywhere.

A test should pin the two-request batch in both orders and check that both paragraphs are present with the right positions. It should also cover an undecodable attachment, a failed attachment insert, a failed blob update and a failed timer task, each expecting the request number in the text and the request row still in place. Finally, a batch with an empty attachment slot must return exactly "SUCCESS", while a nameless attachment with content must not.

@@ -5,8 +5,9 @@
  * channel exists. Then, for each request, it looks up its category, trims the free-text fields,
  * and may swap the contact details for those of a responsible officer. It inserts one sr_web_input
  * row and can add a timer task, a notification and attachment rows. AutoCommit is off, so each
- * insert is committed or rolled back on its own, and request failures are gathered into error_text
- * and returned as the message.
+ * insert is committed or rolled back on its own. Failed requests, timer tasks and attachments are
+ * gathered into error_text, one paragraph each with the request's position in the batch, and
+ * returned as the message.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -76,8 +77,8 @@
 		else
 		{
 			// This stays the final message unless some request adds text to error_text; for
-			// example, three requests with valid categories and successful inserts return
-			// "SUCCESS".
+			// example, three requests whose rows, timer tasks and attachments are all written
+			// return "SUCCESS".
 			ws_response.ws_message = new PBString("SUCCESS");
 			error_text = new PBString("");
 			// With AutoCommit off, nothing written below becomes permanent until a Commit is
@@ -193,11 +194,12 @@
 					notify_off_code = (PBString)(object)category_out[7];
 					notify_on_submit_ind = (PBString)(object)category_out[8];
 					// An unknown category skips this request entirely and no request number is
-					// drawn. The assignment replaces any earlier error_text instead of appending
-					// to it.
+					// drawn. Its paragraph is added after those of earlier requests.
 					if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)0))
 					{
-						error_text = new PBString("Create failed: Invalid Category provided");
+						error_text = add_offline_request_problem(error_text, i, category, (PBLong)0,
+							new PBString("Create failed: Invalid Category provided"),
+							new PBString(""));
 					}
 					else
 					{
@@ -459,6 +461,11 @@
 								}
 								else
 								{
+									// The error text is read before the rollback, which is itself
+									// a statement on sqlca.
+									error_text = add_offline_request_problem(error_text, i, category, req_id,
+										new PBString("officer timer task was not written"),
+										c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 									PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 								}
 							}
@@ -484,13 +491,20 @@
 									// before it is stored.
 									ls_attach_content = ((c__attach_details)(object)((PBArray)((c__new_request)(object)requests[i]).attach_dets)[ll_attach_idx]).attach_content;
 									ls_attach_file_name = ((c__attach_details)(object)((PBArray)((c__new_request)(object)requests[i]).attach_dets)[ll_attach_idx]).file_name;
-									// An attachment with a null or empty file name is skipped
-									// quietly, and its position number is used up without a row.
+									// The label names the attachment in error_text by its
+									// position, and by its file name once that is known to exist.
+									PBString attach_label = new PBString("attachment ") + new PBString(((int)ll_attach_idx).ToString());
+									// An attachment with a null or empty file name is skipped, and
+									// its position number is used up without a row. The skip is
+									// quiet only when the content is blank too.
 									if (!(bool)(PBSystemFunctions.IsNull((PBAny)ls_attach_file_name) | ls_attach_file_name == new PBString("")))
 									{
+										attach_label += new PBString(" (") + ls_attach_file_name + new PBString(")");
 										// The "D" mode decodes the base64 text into lblb_attach_content. Any
-										// return other than 1 skips the attachment with no entry
-										// in error_text, and conv_message is not read.
+										// return other than 1 skips the attachment and reports it
+										// with conv_message, which is cleared first so that it
+										// never carries the text of an earlier attachment.
+										conv_message = new PBString("");
 										ret = c__f_rs_base64_converter.f_rs_base64_converter(new PBString("D"), ref ls_attach_content, ref lblb_attach_content, ref conv_message);
 										if ((bool)(ret == (PBLong)1))
 										{
@@ -561,6 +575,11 @@
 													}
 													else
 													{
+														// The attachment row is already committed, so
+														// only its content is reported as missing.
+														error_text = add_offline_request_problem(error_text, i, category, req_id,
+															attach_label + new PBString(" was recorded without its content"),
+															c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 														PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 													}
 												}
@@ -568,28 +587,47 @@
 											else
 											{
 												// A failed attachment insert rolls back only that
-												// attachment and is not recorded in error_text, so
-												// the request can still report "SUCCESS".
+												// attachment. The request stays committed, and its
+												// number goes into error_text with the reason.
+												error_text = add_offline_request_problem(error_text, i, category, req_id,
+													attach_label + new PBString(" was not stored"),
+													c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 												PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 											}
 										}
+										else
+										{
+											error_text = add_offline_request_problem(error_text, i, category, req_id,
+												attach_label + new PBString(" could not be decoded"),
+												conv_message);
+										}
+									}
+									else if (!(bool)(PBSystemFunctions.IsNull((PBAny)ls_attach_content) | ls_attach_content == new PBString("")))
+									{
+										// Content without a file name is something the caller
+										// meant to send, unlike an entirely blank slot.
+										error_text = add_offline_request_problem(error_text, i, category, req_id,
+											attach_label + new PBString(" was not stored"),
+											new PBString("no file name provided"));
 									}
 								}
 							}
 						}
 						else
 						{
-							// Allocation failures are appended after a blank line with the
-							// database's error text. For example, two failed inserts give two
-							// "Request Allocation failed" paragraphs. A later invalid category
-							// would then overwrite them all.
-							error_text += new PBString("\r\n\r\nRequest Allocation failed, reason: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+							// Allocation failures are reported with the database's error text and
+							// without a request number, since no row exists. For example, two
+							// failed inserts give two "Request Allocation failed" paragraphs.
+							error_text = add_offline_request_problem(error_text, i, category, (PBLong)0,
+								new PBString("Request Allocation failed"),
+								c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 							PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 						}
 					}
 				}
 				// Any gathered error text replaces "SUCCESS" as the response message. Successful
-				// requests stay committed, and ws_status is not changed on this path.
+				// requests stay committed, and ws_status is not changed on this path. A paragraph
+				// with a request number is about a request that exists and must not be sent again.
 				if ((bool)(error_text != new PBString("")))
 				{
 					ws_response.ws_message = error_text;
@@ -608,4 +646,34 @@
 		// it carries "SUCCESS" or the gathered error_text.
 		return ws_response;
 	}
+
+	// Returns error_text with one more paragraph about the request at position request_no of the
+	// batch. created_id is the number of a request that was committed before the problem arose, or
+	// 0 when the request was not created. For example, position 2 with category "Graffiti" and
+	// created_id 0 gives a paragraph starting with "Request 2 (Graffiti): ".
+	private static Sybase.PowerBuilder.PBString add_offline_request_problem(Sybase.PowerBuilder.PBString error_text, Sybase.PowerBuilder.PBLong request_no, Sybase.PowerBuilder.PBString category, Sybase.PowerBuilder.PBLong created_id, Sybase.PowerBuilder.PBString problem, Sybase.PowerBuilder.PBString detail)
+	{
+		Sybase.PowerBuilder.PBString entry = new PBString("Request ") + new PBString(((int)request_no).ToString());
+		// Category and detail may be null, and joining a null could blank the whole message, so
+		// each is added only when it holds text.
+		if (!(bool)(PBSystemFunctions.IsNull((PBAny)category) | category == new PBString("")))
+		{
+			entry += new PBString(" (") + category + new PBString(")");
+		}
+		if ((bool)(created_id > (PBLong)0))
+		{
+			entry += new PBString(", created as number ") + new PBString(((int)created_id).ToString());
+		}
+		entry += new PBString(": ") + problem;
+		if (!(bool)(PBSystemFunctions.IsNull((PBAny)detail) | detail == new PBString("")))
+		{
+			entry += new PBString(", reason: ") + detail;
+		}
+		// A blank line separates paragraphs, so the first one has nothing in front of it.
+		if ((bool)(error_text != new PBString("")))
+		{
+			entry = error_text + new PBString("\r\n\r\n") + entry;
+		}
+		return entry;
+	}
 }
